GetChangedItems lets a caller decide what makes two items the same through an identifier hash function, but UpdateCollection has no counterpart. Its built-in delete and move handling always compares GetHashCode. When a change carries a different instance of the same logical item, the move or delete silently does nothing, and the collection drifts from the one it should mirror.

Callers should optionally be able to give UpdateCollection the same identifier rule, and the built-in delete and move handling should follow it. Calls that do not supply one must behave exactly as they do today.

The two halves of this class disagree about identity. The comparison side documents getItemIdentifierHashCode as the function that says when two instances of T are the same item in the collection. The applying side, UpdateCollection, takes the changes and a set of optional actions, the last of which is onMoveTo, and has no way to receive that rule. Its default delete and move actions fall back to GetHashCode on the items themselves.

That matters most for a class which does not override GetHashCode, where two instances representing the same row have hash codes that practically always differ. A caller who identifies rows by an Id property can tell the comparison so, yet the default actions in UpdateCollection then look for the row by something else entirely. Nothing is thrown in the move case: oldIndex stays at -1 and the body guarded by oldIndex > 0 is skipped. The failure shows only as a wrong order on the screen or in the list.

Take a list holding instances with ids 1, 2, 3, and a Move change with index 0 whose item is a fresh instance with id 3. Today the search compares GetHashCode values, finds no match, and the list stays 1, 2, 3. With an identifier function returning the id, the search stops at position 2, the old instance is removed there, the fresh one is inserted at 0, and the list becomes 3, 1, 2. A Delete change at index 1 carrying another instance with id 2 goes the same way: now neither the direct check nor the scan matches, whereas with the identifier the item at index 1 is removed at once.

A caller can already work around this by supplying onDelete and onMoveTo, but that means rewriting the search, the bounds checks and the removal just to change one comparison. An optional identifier function on UpdateCollection, with the same name and type as the one the comparison uses, is much smaller for the caller. I put it last in the parameter list, because placing it beside changes would shift the positional actions that existing source code may pass.

Both default actions have to change together. The default move calls onDelete with the item from the change, not with the instance found in the list. If only the move search used the identifier, the default delete would still compare GetHashCode, fail to remove the old instance, and the following insert would leave the item in the list twice. So I define one isSameItem comparison up front and use it in the direct check in delete, in the scan in delete, and in the move search.

When no function is given, the fallback is plain item.GetHashCode(). I deliberately do not map null to 0 there, because the present comparisons call GetHashCode directly and a null would start matching things it does not match now. A function supplied by the caller may be handed a null element from the list, so it has to cope with that if the list can contain one; the move search only guards against a null item in the change.

Some behaviour I leave alone. If several items share an identifier, the delete scan keeps the last match while the move search stops at the first. The default move also still ignores an item found at position 0. Custom actions are invoked as before and never see the identifier function, so its comment says that it serves the default actions only. Source callers keep compiling, but because the method signature grows, assemblies built against the old one need a rebuild.

Tests should use a small class with an id and no GetHashCode override. One should apply the move above and check both the order 3, 1, 2 and a count of 3, which catches a half-converted delete. Another should delete through a different instance, once with the index pointing at the item and once with a stale index so that the scan is used. A last one should omit the function and confirm that the fresh instance still moves nothing.

@@ -59,7 +59,8 @@
         /// <param name="getItemIdentifierHashCode">
         /// Type: Func{T, int}. The optional param. Function to get item's hashcode.
         /// It is a hash code for T item for identification. Item with same hash code
-        /// indicates two instances of T are the same in collection.
+        /// indicates two instances of T are the same in collection. Pass the same
+        /// function to UpdateCollection when the change events are applied.
         /// </param>
         /// <param name="isItemEqual">
         /// Type: Func{T, T, bool}. The optional param. Function to caompare two T items.
@@ -236,6 +237,13 @@
         /// <param name="onMoveTo">
         /// Type: Action{IList{T}, int, T}. The optional param. Invoked to move item.
         /// </param>
+        /// <param name="getItemIdentifierHashCode">
+        /// Type: Func{T, int}. The optional param. Function to get item's hashcode
+        /// for identification. It should be the same function that is passed to
+        /// GetChangedItems. It is only used by the default delete and move actions
+        /// to find the item in current collection. The GetHashCode method of the
+        /// item is used if it is not specified.
+        /// </param>
         /// <returns>
         /// Type: IList{T}.
         /// The collection after change events are applied.
@@ -248,12 +256,24 @@
             Action<IList<T>, int, T> onInsert = null,
             Action<IList<T>, int, T> onDelete = null,
             Action<IList<T>, int, T> onModify = null,
-            Action<IList<T>, int, T> onMoveTo = null)
+            Action<IList<T>, int, T> onMoveTo = null,
+            Func<T, int> getItemIdentifierHashCode = null)
         {
             if (changes == null || changes.Count() <= 0)
             {
                 return currentCollection;
             }
+
+            getItemIdentifierHashCode =
+                getItemIdentifierHashCode
+                ?? new Func<T, int>(item => item.GetHashCode());
+
+            // The default delete and move actions must identify the items in the same way,
+            // since the move action deletes the old item before inserting the new one.
+            Func<T, T, bool> isSameItem =
+                new Func<T, T, bool>(
+                    (oldItem, newItem) =>
+                        getItemIdentifierHashCode(oldItem) == getItemIdentifierHashCode(newItem));
 
             onClear = onClear ?? new Action<IList<T>>(arr => arr.Clear());
             onAdd = onAdd ?? new Action<IList<T>, int, T>((arr, index, item) => arr.Add(item));
@@ -278,7 +298,7 @@
                     {
                         if (index < arr.Count && arr[index] != null)
                         {
-                            if (arr[index].GetHashCode() == item.GetHashCode())
+                            if (isSameItem(arr[index], item))
                             {
                                 arr.RemoveAt(index);
                                 return;
@@ -290,7 +310,7 @@
                             int removedIndex = -1;
                             for (int j = 0; j < arr.Count; j++)
                             {
-                                if (arr[j].GetHashCode() == item.GetHashCode())
+                                if (isSameItem(arr[j], item))
                                 {
                                     removedIndex = j;
                                 }
@@ -323,7 +343,7 @@
                         int oldIndex = -1;
                         for (int j = 0; item != null && j < arr.Count; j++)
                         {
-                            if (arr[j].GetHashCode() == item.GetHashCode())
+                            if (isSameItem(arr[j], item))
                             {
                                 oldIndex = j;
                                 break;
@@ -332,6 +352,7 @@
 
                         if (oldIndex > 0 && index < arr.Count && index != oldIndex)
                         {
+                            // The item may be another instance than the one in the collection.
                             onDelete(arr, oldIndex, item);
                             onInsert(arr, index, item);
                         }
